When a batch send to Trendyol fails with anything other than a 403, its products vanish silently: nothing reaches the error file. Users should find every product that was not accepted there, along with the reply it got, while the set of products rejected with a 403 stays as it is.

ParcaGonderAsync treats 403 as the only failure worth noting. For a single item, the write to the error file sits behind a check for both a failed reply and status 403, so a 400 or 500 passes through without a trace. For a larger segment, any status other than 403 simply returns. The method returns no result, so someone reading the error file would take those products as sent.

I want every failed reply to end in the error file, using WriteErrorProductToFile, which already takes the item, the store, the supplier and the response. Splitting on other statuses too is tempting, but a 500 says nothing about a particular product, and halving would multiply requests against a service that is already failing. So 403 stays the only reason to split. I also keep bad limited to 403 single items: whoever consumes that list probably treats its entries as products that are themselves refused, and a server error does not prove that.

Take eight items answered with 500. Today the method returns and nothing is written; afterwards all eight are written with that response, still without a retry and with bad untouched. One item answered with 400 goes from no entry to one entry, again without joining bad. One item answered with 403 is written once and added to bad, as now. If four items get a 403, they are halved at two, and a half that then fails with 500 has both its items written.

The error file will grow more during an outage, since a whole segment is written item by item. If the caller sends the same segment again later, the same products could appear twice; that still has to be checked, as does whether the file's wording assumes a 403. A test should pin down the entry count and the contents of bad for a 500 on several items, a 400 on one, and a 403 on one.

@@ -30,16 +30,17 @@
                 if (seg == null || seg.Count == 0)
                     return;
 
-                // A single item cannot be split further, so a 403 here marks it as bad: it is
-                // logged to the error file and added to bad. Other failures are not recorded.
+                // A single item cannot be split further, so any failure here is written to the
+                // error file. Only a 403 marks the item itself as bad and adds it to bad.
                 if (seg.Count == 1)
                 {
                     string tekJson = JsonConvert.SerializeObject(new { Items = seg }, Formatting.Indented);
                     ResponseResult tekSonuc = await form1.TrySendJsonToTrendyolAsync(endpointUrl, tekJson, apiKey, apiSecretKey);
-                    if (!tekSonuc.IsSuccess && tekSonuc.StatusCode == 403)
+                    if (!tekSonuc.IsSuccess)
                     {
                         await form1.WriteErrorProductToFile(seg[0], magazaAdi, tedarikci, tekSonuc);
-                        bad.Add(seg[0]);
+                        if (tekSonuc.StatusCode == 403)
+                            bad.Add(seg[0]);
                     }
                     // Random.Next's upper bound is exclusive, so the pause after each single-item
                     // send is 250 to 799 ms.
@@ -51,10 +52,17 @@
                 ResponseResult response = await form1.TrySendJsonToTrendyolAsync(endpointUrl, jsonToSend, apiKey, apiSecretKey);
                 if (response.IsSuccess)
                     return;
-                // Only a 403 leads to splitting; any other failure ends this segment without retry
-                // or record.
+                // Only a 403 leads to splitting; any other failure ends this segment without retry.
+                // It says nothing about a particular item, so every item is written to the error
+                // file with the shared response and none is added to bad.
                 if (response.StatusCode != 403)
+                {
+                    foreach (var urun in seg)
+                    {
+                        await form1.WriteErrorProductToFile(urun, magazaAdi, tedarikci, response);
+                    }
                     return;
+                }
 
                 int mid = seg.Count / 2;
                 var left = seg.Take(mid).ToList();
